While a training ground is training, a screen can learn that a unit has just finished, but it cannot learn how long the player still has to wait for the next one. The model works that moment out only to schedule its own notification and keeps the result to itself. Let a caller ask a training ground how much time is left until the next unit of the running batch is ready, and get a clear "nothing to wait for" answer when no further unit is coming. Existing notifications must keep firing at the same moments.

UpdateNextUnitTick already answers the question that a countdown needs. While the state is "training" and the squad has a unit type, it takes the time elapsed since State.startTime, finds the next whole multiple of the unit's trainDuration, and passes that moment to the scheduler. The value lives in a local, nextTickTime, and is gone once the tick is added. A caller can react when the tick completes, but has no way to say how far off it is.

The training dialog subscribes to UnitsChanged and also asks this model for counts, capacities and costs, so a screen that wants a countdown would naturally ask here too. Without such an answer it would have to repeat the modulo arithmetic from the state times and the unit definition. That second copy could drift from the one that drives the tick, and the player would see a timer reach zero while the unit count stands still.

So I move the boundary calculation into one private method, GetNextUnitTime, which takes the current time and returns null when there is no squad, no unit type or no training state. UpdateNextUnitTick schedules whatever it returns, and a new public GetNextUnitRemainingTime subtracts the current time from it. The other route is to store nextTickTime in a field beside _nextUnitTick and read it back. I prefer not to: the stored value is only as fresh as the last scheduling, and if the state leaves "training" between two ticks the field still holds an old moment. Calculating on request always looks at the present state.

The public answer needs two conditions that the tick does not have. The boundary repeats for as long as the state is "training", whether or not the batch has units left, so at or after State.endTime the method returns null. It also returns null when the squad's trainingCount is null, since then no batch is running that could deliver a unit. I keep both conditions out of GetNextUnitTime on purpose. Putting them there would stop ticks that are scheduled today, and the timing of UnitsChanged is not what I want to touch.

Take a start of 100, an end of 200 and a trainDuration of 20, with a batch running. At time 130 the elapsed time is 30, the remainder is 10, and the present code schedules a tick at 140 and tells nobody. Afterwards the tick is still at 140 and the new method returns 10. At 140 exactly the remainder is 0, so the boundary is 160 and the answer is 20, the full wait for the following unit. At 200 the tick calculation still gives 220, as it does now, while the public answer is null.

The end of the state may not fall on a whole multiple. With the same start and duration but an end of 195, at time 190 the boundary is 200, five past the end. I take the smaller of the boundary and State.endTime, so the answer is 5 rather than 10. I assume that the batch is complete when its state ends, so a wait running past that end would be misleading.

I read the time once in the public method and pass it to the helper, so both halves of the subtraction use the same clock value. If each read the clock separately, a step between the reads could produce a zero or negative wait. The return type is double?, because the boundary is already handed to the scheduler as a double and null separates "no unit coming" from any real number. Zero would look like a unit that is due right now.

A test should pin the values above: 10 at 130, 20 at 140, null at 200, and 5 at 190 with the end at 195. It should also check null for a missing squad, a squad with no trainingCount and a state other than "training". Finally, it should confirm that the scheduler still receives 140 at time 130, and 220 at time 200 if the state is still "training". Showing the countdown in a dialog is separate work that can build on this method. The class comment gets a sentence on the new answer.

@@ -4,8 +4,8 @@
  * change updates the training strategy's duration and reschedules a tick for the next unit to
  * finish, and every change or tick raises UnitsChanged. Capacity, unit counts, free space and
  * speed-up cost come from the level definition, perks, the unit definition at its researched
- * level, and the current state's start and end times. Cost queries and recruiting are passed to
- * the shared logic.
+ * level, and the current state's start and end times. The time left until the next unit uses the
+ * same boundary as the tick. Cost queries and recruiting are passed to the shared logic.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Time left until the next unit of the running batch is finished, or null when no unit is
+		/// on its way.
+		/// </summary>
+		public double? GetNextUnitRemainingTime()
+		{
+			long currentTime = _sharedLogic.TimeProvider.GetTime();
+			double? nextUnitTime = GetNextUnitTime(currentTime);
+			if (nextUnitTime == null || _squad.trainingCount == null || currentTime >= State.endTime)
+			{
+				return null;
+			}
+			// The last boundary can lie past the end of the state, and the batch is complete by
+			// then. With end 195, now 190 and boundary 200, the time left is 5.
+			return Math.Min(nextUnitTime.Value, State.endTime) - currentTime;
+		}
+
 		public int EmptyUnitFreeSpace()
 		{
 			if (_squad == null)
@@ -228,15 +245,10 @@
 			DisposeNextUnitTick();
 			// Ticks only while training with a known unit type. Any earlier tick is disposed
 			// first, so at most one is pending.
-			if (_squad != null && _squad.defId != null && State.stateId == "training")
-			{
-				long currentTime = _sharedLogic.TimeProvider.GetTime();
-				var trainingTime = currentTime - State.startTime;
-				int trainDuration = _sharedLogic.Defs.units[_squad.defId].levels[UnitLevel].trainDuration;
-				// Finds the next whole-unit boundary. With start 100, now 130 and duration 20,
-				// elapsed is 30, 30 % 20 is 10, and the next tick is 130 - 10 + 20 = 140.
-				double nextTickTime = currentTime - trainingTime % trainDuration + trainDuration;
-				_nextUnitTick = _tickScheduler.AddAt(nextTickTime);
+			double? nextUnitTime = GetNextUnitTime(_sharedLogic.TimeProvider.GetTime());
+			if (nextUnitTime != null)
+			{
+				_nextUnitTick = _tickScheduler.AddAt(nextUnitTime.Value);
 				_nextUnitTick.Complete += OnNextUnitTick;
 			}
 		}
@@ -248,6 +260,20 @@
 				_nextUnitTick.Dispose();
 				_nextUnitTick = null;
 			}
+		}
+
+		private double? GetNextUnitTime(long currentTime)
+		{
+			if (_squad == null || _squad.defId == null || State.stateId != "training")
+			{
+				return null;
+			}
+
+			var trainingTime = currentTime - State.startTime;
+			int trainDuration = _sharedLogic.Defs.units[_squad.defId].levels[UnitLevel].trainDuration;
+			// Finds the next whole-unit boundary. With start 100, now 130 and duration 20,
+			// elapsed is 30, 30 % 20 is 10, and the boundary is 130 - 10 + 20 = 140.
+			return currentTime - trainingTime % trainDuration + trainDuration;
 		}
 
 		public override void Dispose()
